Turning event tracing off while another thread is raising events can leave a root element behind, and it then shows up among the roots of the next tracing session. Once tracing is off, the collected roots should be empty and stay empty until it is turned on again.

The Enabled setter clears the roots first and only then writes the flag, and nothing holds the two steps together. MemorizeRootEventTracingElements takes the lock on the list but adds whatever it receives without looking at the flag. So there are two ways for a root to survive: it arrives between the clearing and the write of the flag, or it comes from a thread that saw tracing enabled a moment earlier and reaches the list only after the setter has finished. Because turning tracing on deliberately keeps existing roots, the leftover is then reported as part of the next session.

Take one root R already collected and a second thread about to memorize S. Under the present lines the setter, given false, empties the list, S is added, and the flag becomes false; the list holds S, and setting Enabled to true later still leaves S there. With the change, S either gets in before the setter has the lock and is cleared along with R, or it gets the lock afterwards, finds the flag false and is dropped. Both orders end with an empty list.

Swapping the two statements in the setter is not enough on its own, since a thread that has already passed its own check could still add afterwards. The flag has to be written and the roots cleared under the lock that guards the list, and the add has to check the flag under that same lock. I keep calling ResetRootEventTracingElements from inside the lock; if it takes the same lock, that is harmless, because a C# lock can be re-entered by the thread that holds it. The getter stays lock-free, so checking whether tracing is on costs no more than today.

The one difference a caller can notice is that a root handed over while tracing is off is now ignored instead of stored. Callers probably check Enabled before they build a root, so this should only affect late arrivals, but that is worth confirming. A test needs no threads: set Enabled to false, memorize one root, set Enabled to true and expect no roots, where the present code gives one. A second test should pin down that setting true while tracing is already on keeps the collected roots.

@@ -23,13 +23,17 @@
         public static bool Enabled
         {
             internal get { return enabled; }
-            // Turning tracing off clears the collected roots before the flag changes. Turning it
-            // on keeps whatever roots were there.
+            // The flag changes under the lock that guards the roots, so no root can slip in while
+            // tracing is turned off and the collected roots are cleared. Setting it to true leaves
+            // the roots alone.
             set
             {
-                if (value == false)
-                    ResetRootEventTracingElements();
-                enabled = value;
+                lock (rootEventTracingElements)
+                {
+                    enabled = value;
+                    if (value == false)
+                        ResetRootEventTracingElements();
+                }
             }
         }
 
@@ -42,7 +46,10 @@
         {
             lock (rootEventTracingElements)
             {
-                rootEventTracingElements.Add(rootEventTracingElement);
+                // Tracing may have been turned off since the caller decided to trace; a root that
+                // arrives that late must not show up in the next tracing session.
+                if (enabled)
+                    rootEventTracingElements.Add(rootEventTracingElement);
             }
         }
 
